Building an LED pattern one cycle at a time is awkward: Pattern is a plain fixed-length array, so every caller must make a longer copy and assign it back. LedPatternPair should let callers add a cycle duty at the end, leaving arrays they already hold untouched.

LedPatternPair exposes its duties through Pattern, whose getter returns a LedCycleDuty[] and whose setter replaces the whole sequence. An array cannot grow, so extending a pattern by one step means reading it, allocating a longer array, copying, filling the last slot and assigning the result back. That is easy to get wrong by one, and it belongs with the type that owns the sequence.

I add an AppendCycle method that does this through the existing Pattern property. The getter and setter already convert between the private field and a plain array, so I rely on nothing new from TArray. Adding in place on the field would assume that TArray can grow, which I would have to check. A further constructor taking several duties would help only when all of them are known up front. Array.Resize fits well: the requested length always differs from the current one, so it always allocates and never writes into the array it started from.

The sharing behaviour needs care. The constructor keeps the caller's array, and its comment says later changes to that array show up in the pair. After an append the pair holds a different array, so that statement needs a limit, and I reword it. For a pattern holding duties A and B, Pattern has length 2 today and stays that way until someone assigns a longer array. With AppendCycle(C) it becomes A, B, C, while the array obtained earlier still holds A and B. On an empty pattern, the same call gives a single entry, C.

The conversion from an empty TArray probably yields an empty array, but I treat a null result as length zero so the first append works either way. A test should pin down the order after two appends, the append onto an empty pattern, and that a previously read array keeps its length and contents. Type is untouched by an append, and assigning Pattern directly works as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Stores the given array as is, without copying it. Later changes to that array through
-        /// the caller's reference show up here.
+        /// the caller's reference show up here, until AppendCycle or the Pattern setter puts
+        /// another array in its place.
         /// </summary>
         public LedPatternPair(LedPatternType type, TArray<LedCycleDuty> pattern)
         {
@@ -47,6 +48,22 @@
 
         public LedPatternType Type { get { return ledPatternType; } set { ledPatternType = value; } }
         public LedCycleDuty[] Pattern { get { return pattern; } set { pattern = value; } }
+
+        /// <summary>
+        /// Adds one cycle duty to the end of the pattern. The longer pattern is held in a new
+        /// array, so an array read through Pattern before the call keeps its length and contents.
+        /// </summary>
+        public void AppendCycle(LedCycleDuty duty)
+        {
+            LedCycleDuty[] cycles = Pattern;
+            int count = cycles == null ? 0 : cycles.Length;
+
+            // The new length always differs from the old one, so Resize always allocates a new
+            // array and never writes into the current one.
+            Array.Resize(ref cycles, count + 1);
+            cycles[count] = duty;
+            Pattern = cycles;
+        }
 
         /// <summary>
         /// Type ID.
